The map redraws its circles only when the Circles property is given a new value. A page that binds an ObservableCollection and adds, removes or clears items in place sees no change until it assigns another collection, which defeats the point of binding one. The map should follow such changes while the collection is bound and stop following it once Circles is set to something else. Appending a circle should not recompute those already drawn. A long-lived collection must not keep a discarded map view alive. Redrawing may happen on whichever thread changes the collection. Plain sequences keep working as today.

CirclesPropertyChanged does one thing today: it casts the bindable to MapsUIView and calls RefreshAnnotations. It ignores both oldValue and newValue, so the view never looks at what kind of collection it has been given. The only trigger for a redraw there is the property receiving a different value.

That is a poor fit for a bindable property that takes a sequence. In Xamarin.Forms the usual thing to bind is an ObservableCollection, and the usual way to change it is in place. Adding an item leaves the property value as the same object, so the changed callback does not run and the map goes on showing the old set. The page author has to build a whole new collection for every change, and nothing signals that this is needed.

Take a collection holding two circles that is bound and then gets a third through Add. Under the present lines RefreshAnnotations ran once, when the collection was assigned, and put two features into Annotations. The Add raises CollectionChanged with action Add and NewStartingIndex 2, but the view has no handler on it, so Annotations stays at two and the third circle never appears.

The standard signal for this is INotifyCollectionChanged, and it needs only System.Collections.Specialized. I listen only when newValue implements it. A plain list or array falls through that test and is drawn once at assignment, exactly as it is now.

The subscription has to move with the property. When Circles changes I first stop watching the previous collection, then refresh, then start watching the new one. Dropping the old one first means a collection that is no longer bound cannot redraw the map. Subscribing after the refresh means that if the refresh throws on a value it cannot draw, the view is not left listening to that value. Setting Circles to null stops the watching, and the existing empty annotations layer is still what remains.

A direct handler on the view would be the shortest route, but the collection would then hold a strong reference to the view through its event. Collections like this probably live in view models that outlast a page, so each visit to the page could leave one more map view in memory, still redrawing. There is no obvious teardown moment in this class to unsubscribe in, and relying on each page to set Circles to null first would be easy to forget.

So I put a small private object between them. CirclesWatcher holds the view through a WeakReference and the collection through an ordinary one, and it is the watcher's method that subscribes. While the view is alive it passes the notification on. Once the view has been collected, the next notification finds no target and the watcher unsubscribes itself. What can linger until then is one tiny object, not a map with its tiles.

The other question is how much to redo on each notification. Calling the full refresh every time is correct, but filling a bound collection item by item would then recompute every circle polygon at every step, and the work grows with the square of the count. Appending is the common way such a collection grows, so I treat that case separately: the features already in Annotations are kept, and only the new items are turned into features.

Deciding what counts as an append needs care. I keep AnnotationCount, which goes up by one after each feature is added and back to zero when Annotations is cleared. An Add whose NewStartingIndex equals that count starts right behind what is drawn. In the example, index 2 equals count 2, so NewItems with its single circle is drawn and the count becomes 3. If the same circle goes in with Insert at position 0, the index is 0 while the count is 2, so all three circles are rebuilt in collection order.

Comparing against the drawn count is safer than trusting the action alone. If a collection reports an Add without an index, the value is -1 and the full path is taken. If an earlier full refresh has already picked up an item whose notification arrives late, its index no longer matches, and a full rebuild avoids drawing it twice. If a refresh fails part way, the count reflects what really got into Annotations.

Remove, Replace, Move and Reset all go through the full refresh. I could delete single features from Annotations instead, but that means keeping positions in step with the collection, and Move matters as well because the order of features probably decides which overlapping circle is drawn on top. Rebuilding from the collection is simple and always right, and these changes should be rarer than appends. Clear raises Reset, which leaves Annotations empty and the count at 0.

I keep one drawing method instead of writing a second one for appends. RefreshAnnotations takes an optional list of appended items. With no argument it clears and reads Circles as it does now; with one it skips the clearing and reads that list. The layer handling around the loop is shared, so the annotations are still taken off and put back on top of the tiles in both cases. The comments on Annotations and on the clearing step both describe a refill on every refresh, so they need to tell the two cases apart.

Two limits remain. The redraw runs on the thread that raises CollectionChanged, so a collection bound to this view should be changed on the UI thread, as with other bound collections. Changing a property of a circle that is already in the collection raises no collection event and so still draws nothing new; replacing the item does. On the calling side, the host passes clicks in through OnMapClicked and picks out the view by its type, and neither is touched by this.

A test should bind an ObservableCollection of two circles, add a third and expect three features in the annotations layer on NativeMap, with the tile layer still below it. It should then insert at the front, remove, and clear, checking order and count each time. Another case swaps Circles for a second collection, changes the first and expects no effect. A last one drops the only reference to a view, forces a collection and checks that the view is gone while the bound collection lives on.

@@ -2,7 +2,9 @@
  * Wraps a Mapsui map in a Xamarin.Forms view. The constructor sets up a white, rotation-locked map
  * with a bottom-left scale bar and an OpenStreetMap tile layer fetched through an HttpClient.
  * Bound MapCircle items become a semi-transparent vector layer that is rebuilt whenever Circles
- * changes. OnMapClicked and NavigateTo pass clicks and navigation requests on to the MapClicked
+ * is set or its collection reports a change; circles appended to the collection are drawn without
+ * recomputing the others.
+ * OnMapClicked and NavigateTo pass clicks and navigation requests on to the MapClicked
  * event, ClickCommand and NavigateToAction.
  */
 using Mapsui;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net.Http;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -30,10 +33,20 @@
         public Map NativeMap { get; }
         private MemoryLayer AnnotationsLayer { get; set; }
         /// <summary>
-        /// A single collection reused on every refresh: it is cleared and refilled, and each new
-        /// MemoryProvider is given it.
+        /// A single collection reused on every refresh, and each new MemoryProvider is given it.
+        /// It is cleared and refilled, except when circles were only appended: then the new ones
+        /// are added to it.
         /// </summary>
         private Features Annotations { get; set; } = new Features();
+        /// <summary>
+        /// The number of circles in Annotations. An addition that starts at this index lies right
+        /// behind the circles already drawn.
+        /// </summary>
+        private int AnnotationCount { get; set; }
+        /// <summary>
+        /// Follows the collection in Circles. Null when that collection does not report changes.
+        /// </summary>
+        private CirclesWatcher Watcher { get; set; }
 
         protected internal MapsUIView()
         {
@@ -104,10 +117,32 @@
         }
         public static void CirclesPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as MapsUIView)?.RefreshAnnotations();
-        }
-
-        private void RefreshAnnotations()
+            if (!(bindable is MapsUIView view))
+                return;
+
+            // The old collection is let go first, so only the one now bound can redraw the map.
+            view.Watcher?.Stop();
+            view.Watcher = null;
+            view.RefreshAnnotations();
+            if (newValue is INotifyCollectionChanged collection)
+                view.Watcher = new CirclesWatcher(view, collection);
+        }
+
+        /// <summary>
+        /// Redraws after a change inside the bound collection. Circles added at the end are drawn
+        /// on their own; every other change rebuilds all circles in collection order.
+        /// </summary>
+        private void OnCirclesCollectionChanged(NotifyCollectionChangedEventArgs args)
+        {
+            bool isAppend = args.Action == NotifyCollectionChangedAction.Add
+                && args.NewStartingIndex == AnnotationCount;
+            RefreshAnnotations(isAppend ? args.NewItems : null);
+        }
+
+        /// <param name="appended">
+        /// Circles to draw in addition to those already drawn, or null to redraw all of Circles.
+        /// </param>
+        private void RefreshAnnotations(IList appended = null)
         {
             // The old layer is removed and a new one appended, which keeps the annotations drawn
             // above the tiles.
@@ -117,17 +152,23 @@
                 AnnotationsLayer = null;
             }
             
-            // This runs even when Circles is null, so setting Circles to null leaves an empty
-            // annotations layer on the map.
-            Annotations.Clear();
-            if (Circles != null)
-            {
-                foreach (MapCircle circle in Circles)
+            // On a full redraw this runs even when Circles is null, so setting Circles to null
+            // leaves an empty annotations layer on the map.
+            if (appended == null)
+            {
+                Annotations.Clear();
+                AnnotationCount = 0;
+            }
+            IEnumerable circles = appended ?? Circles;
+            if (circles != null)
+            {
+                foreach (MapCircle circle in circles)
                 {
                     Feature annotation = new Feature();
                     annotation.Geometry = CirclePolygon(circle.Latitude, circle.Longitude, circle.Radius);
                     annotation.Styles.Add(new VectorStyle() { Fill = new Brush(circle.Color) });
                     Annotations.Add(annotation);
+                    AnnotationCount++;
                 }
             }
 
@@ -164,5 +205,36 @@
         {
             NavigateToAction?.Invoke(point, resolution);
         }
+
+        /// <summary>
+        /// Passes the changes of one collection on to a view. The view is held weakly, so a
+        /// collection that outlives the page does not keep the view and its map in memory.
+        /// </summary>
+        private sealed class CirclesWatcher
+        {
+            private readonly WeakReference<MapsUIView> target;
+            private readonly INotifyCollectionChanged source;
+
+            public CirclesWatcher(MapsUIView view, INotifyCollectionChanged collection)
+            {
+                target = new WeakReference<MapsUIView>(view);
+                source = collection;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                // Once the view is gone there is nothing left to redraw.
+                if (target.TryGetTarget(out MapsUIView view))
+                    view.OnCirclesCollectionChanged(args);
+                else
+                    Stop();
+            }
+        }
     }
 }
